The silent clip is only as long as requested when the length times 8000 samples is a multiple of 128. The packet count is truncated and the last page's granule is the plain packet total, so any odd number of seconds comes out 64 samples short. For example, 1 s plays as 7936 samples. The count is also computed in 32-bit ints, and a negative length silently produces a stream with no end-of-stream page. The writer should produce exactly the requested number of samples for any non-negative length, and reject negative lengths.

Today the number of audio packets is `seconds * rate / (shortBlock / 2) + 1`. This is integer division of the sample count by 128, plus one for the first packet, which produces nothing. The last page's granule is `(long)(done - 1) * (shortBlock / 2)`, so it always equals however many whole 128-sample steps fit. For the one length in use, 10 seconds, this works out: 80000 / 128 is exactly 625, there are 626 packets, and the final granule is 80000.

The problem appears whenever `seconds * 8000` is not a multiple of 128. Because 8000 / 128 is 62.5, that means every odd number of seconds. For 1 second the division gives 62, so there are 63 packets and the final granule is 62 * 128 = 7936. The stream then decodes to 7936 samples instead of 8000 and falls short by 64. Nothing in the code signals this; the result is just quietly shorter than asked.

Ogg Vorbis already has a mechanism for lengths that are not whole blocks. When the final page's granule position is lower than the number of samples its packets would decode to, the decoder discards the surplus at the end. So the fix has two parts. First, round the packet count up so the audio always covers at least the requested samples. Second, put the exact requested sample count in the last page's granule. For 1 second, 8000 / 128 rounds up to 63, plus one gives 64 packets. Those packets decode to 63 * 128 = 8064 samples, and a final granule of 8000 trims the extra 64. For 10 seconds the rounding changes nothing: 625 plus one is still 626 packets, and the final granule is still 80000, so the existing caller gets byte-identical output.

I could instead shorten the block, but the setup header defines a single mode on the 256-sample short block, and changing that header just for the tail would be far more invasive. I could also accept truncation and round down, which is what happens now. End trimming is the intended tool, and it keeps every packet identical, so I am using it.

Only the last page takes the requested count; intermediate pages keep `(done - 1) * 128`. I need to confirm that granules still increase. Any earlier page ends at a packet index no higher than `audioPackets - 1`, so its granule is at most `(audioPackets - 2) * 128`. That equals (ceil(samples/128) - 1) * 128, which is strictly below `samples`. The final page's granule is therefore always larger than the previous one, and the trimmed amount is at most 127, always within the last packet's 128 samples. The condition `done == audioPackets` is the same one that already chooses the end-of-stream flag, so the granule choice and the flag apply to the same page.

The arithmetic also overflows today. `seconds * rate` is an int product, so from about 268436 seconds upward it wraps and the packet count becomes nonsense. I will compute the sample count as a long from `(long)seconds * rate`, which the granule needs as a long anyway. The packet count stays an int because the loop and `Math.Min` use ints, but I will convert it with `checked` so an absurd length throws instead of wrapping. I will also name the 128 as a local constant `perPacket`, so the rounding and the granule share one expression instead of repeating `shortBlock / 2`.

Negative lengths are a separate gap with the same root, since the length maths never considers them. For -1 second the current expression gives -8000 / 128 + 1 = -61, the loop never runs, and the file holds only the two header pages with no audio and no end-of-stream page. That is a broken stream, not silence. Rejecting it with `ArgumentOutOfRangeException` on `seconds` is the honest result. The exception is thrown before anything touches the disk, so no partial file is left behind. Zero stays valid: the sample count is 0, there is one packet, and the final granule is 0, exactly as now.

Several comments have to be corrected. The worked example above the packet count describes truncating division and needs the rounding and the 1-second case. The granule comment currently says the last page gives 625 * 128, which is only true for 10 seconds, and must explain the trim. The file's opening description mentions packets that span the requested length; I will add that the count rounds up and that the last granule trims the excess. WriteSilence has no doc comment, so I will add one stating that the result is exactly `seconds * 8000` samples and that negative lengths are rejected.

A test should decode, or at least parse, the pages for 1 second and check three things: 64 audio packets in total, a final page with granule 8000 and flag 4, and strictly increasing granules on every page before it. For 10 seconds the output should still match the current bytes exactly. For 0 seconds there should be one audio page carrying granule 0 and the end-of-stream flag. For -1 an exception is expected and no file is written. A length that spans several pages, such as 4 seconds with 32000 samples, 250 rounded up to 250 exactly, plus one gives 251 packets, is worth covering to check the case where rounding is a no-op but the length is still not a multiple of ten seconds.

@@ -2,9 +2,11 @@
  * Builds a complete silent mono Ogg Vorbis file in memory and writes it to disk. WriteSilence
  * first assembles the three Vorbis header packets. The identification and comment headers are
  * byte-aligned and go through BinaryWriter, while the setup header's fields are not byte-aligned
- * and go through the Bits packer. It then adds enough one-byte audio packets to span the requested
- * length. WritePage wraps each group of packets in an Ogg page with lacing values, sequence
- * number, granule position and checksum, appending pages to one stream in call order.
+ * and go through the Bits packer. It then adds enough one-byte audio packets to cover the requested
+ * length, rounding up to whole packets, and gives the last page the exact requested sample count as
+ * its granule position so decoders trim the surplus. WritePage wraps each group of packets in an
+ * Ogg page with lacing values, sequence number, granule position and checksum, appending pages to
+ * one stream in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes seconds of silence to path. The stream decodes to exactly seconds * 8000 samples,
+        /// whether or not that count is a multiple of the 128 samples each audio packet adds.
+        /// Negative lengths are rejected.
+        /// </summary>
         public static void WriteSilence(string path, int seconds)
         {
+            if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), "Length must not be negative.");
             const int rate = 8000;
             const int shortBlock = 256;
             var packets = new List<byte[]>();
@@ -106,8 +114,13 @@
             packets.Add(b.Bytes.ToArray());
 
             // The first audio packet yields no samples and each later short-block packet yields
-            // 128. Example: 10 seconds gives 10*8000/128 = 625, plus 1 = 626 packets.
-            int audioPackets = seconds * rate / (shortBlock / 2) + 1;
+            // 128. The sample count is rounded up to whole packets so the audio never falls short;
+            // the final page's granule then trims the surplus. It is computed in long so long
+            // lengths cannot wrap. Example: 10 seconds gives 80000 samples, 625 packets plus 1 =
+            // 626; 1 second gives 8000 samples, 62.5 rounded up to 63, plus 1 = 64 packets.
+            const int perPacket = shortBlock / 2;
+            long samples = (long)seconds * rate;
+            int audioPackets = checked((int)((samples + perPacket - 1) / perPacket + 1));
             var f = new MemoryStream();
             int seq = 0;
             const uint serial = 0x4847454E;
@@ -128,9 +141,12 @@
                 for (int i = 0; i < n; i++) list.Add(new byte[] { 0 });
                 done += n;
                 // Granule is the sample count after the page's last packet. Example: the first
-                // full page gives 199*128 = 25472; the last gives 625*128 = 80000, exactly 10 s at
-                // 8000.
-                long granule = (long)(done - 1) * (shortBlock / 2);
+                // full page gives 199*128 = 25472. On the last page it is the requested sample
+                // count instead, which may be up to 127 below what the packets decode to; a
+                // granule below the decoded count on the final page tells the decoder to drop the
+                // excess from the end. For 10 s both agree at 625*128 = 80000; for 1 s the packets
+                // decode to 63*128 = 8064 and the granule 8000 cuts the last 64.
+                long granule = done == audioPackets ? samples : (long)(done - 1) * perPacket;
                 // Flag 4 marks end of stream on the final page only.
                 WritePage(f, list, granule, serial, seq++, done == audioPackets ? 4 : 0);
             }
